Page script can only ask GetMessageRecordData for whole days: a start or end value that already holds a time of day still gets the day's first or last second appended and reaches the query malformed. People looking for messages from one busy hour must page through the whole day.

Let both values optionally carry a time, as yyyy-MM-dd HH:mm or with seconds, with a space or a T after the date. An end time given to the minute should include that whole minute. Date-only, blank and unrecognised values must give what they give today.

GetMessageRecordData reads its first two arguments as the start and end of the period to search. If the first argument is not blank, its text is joined to " 00:00:00" and becomes starttime; the second is joined to " 23:59:59" and becomes endtime. Nothing looks at what the text contains, so the code works only when the caller sends a bare date. The comment above the start value says as much: it is taken as a date only.

The result is easy to see with values. For "2024-05-01" and "2024-05-01", the present lines give "2024-05-01 00:00:00" and "2024-05-01 23:59:59", which is a sound whole-day period. For "2024-05-01 08:30" and "2024-05-01 09:15", they give "2024-05-01 08:30 00:00:00" and "2024-05-01 09:15 23:59:59". Those strings hold two times each and are not valid timestamps, so a narrower period cannot be requested at all.

The request already carries a time of day in both bounds; only the caller has no way to choose it. That makes this a small extension of the handler and not a new kind of request. A timestamp in the same yyyy-MM-dd HH:mm:ss shape is what date-only calls produce today, so whatever reads the queued task probably needs no change. How it compares the two bounds still has to be checked, but it gets no new format from me.

I considered separate arguments for the times. The handler reads its arguments by position, so extra ones would have to go at the end, far from the dates they belong to, and the handler would have to join the pieces again. Letting the existing start and end values carry an optional time keeps each bound in one place and leaves the order of the arguments alone.

I also considered simply checking whether the text contains a space or is longer than a date, and then skipping the suffix. That would pass "2024-05-01 08:30" on without seconds, and it would accept any text with a space in it as a timestamp. Parsing against a short list of formats is stricter, and it lets me write the result back in one normal shape whichever form came in. DateTime.TryParseExact with the invariant culture does this without depending on the regional settings of the machine, and it reports failure through its return value, so a malformed value raises no new exception.

I accept four forms: a date with hours and minutes, or with seconds as well, each with a space or a T between date and time. The space form matches what the request already uses. The T form is what a browser's datetime-local input produces as its value, and since the callers here are page scripts, it would be awkward to make each page rewrite it. The T is quoted in the format strings so that it is clearly a literal character.

Minute precision needs a decision for the end of the period. A date-only end covers the whole of its last day, because it is extended to 23:59:59. By the same reasoning, an end of "2024-05-01 09:15" should cover the whole of that minute, so it becomes "2024-05-01 09:15:59". If it became 09:15:00, a message stamped 09:15:20 would fall outside a period that the user believes ends at 09:15. A start of "2024-05-01 08:30" becomes "2024-05-01 08:30:00". When seconds are given, they are kept exactly on both sides, so "2024-05-01T09:15:00" as the end gives "2024-05-01 09:15:00".

The start and end differ only in the suffix for a bare date and in those 59 seconds, so one private helper, ToQueryTime, serves both, with a flag that says which bound is wanted. Writing the parsing out twice inside the handler would invite the two copies to drift apart. The helper is static and private, and it is not registered through AddFunction, so page script gains no new function to call.

Compatibility rests on the last step of the helper. Anything that matches none of the four forms still gets the day suffix appended, exactly as now. That covers every bare date, including one written in another style such as "2024/5/1", which gives "2024/5/1 00:00:00" before and after. It also covers bad input such as "2024-05-01 24:00", which the parser rejects because the hour is out of range. I do not reject such text here, since the present code does not either, and a new failure would go beyond the feature.

Blank values never reach the helper. The existing length check stays in front of both bounds, so a blank value still goes to the else branch next to it. I also leave a start later than the end as it is. Swapping or refusing the two would be a separate decision, and that case is already possible with dates alone.

Two comments become false once a time is allowed: the one that calls the first argument a date only, and the one that says the end date always gets " 23:59:59". Both have to describe the new rule. The handler itself should also state the accepted forms, because a page author has no other obvious place to learn them, and the comment at the registration of GetMessageRecordData can mention that a time may be included.

A test should pin down the queued RequestPara for a few pairs of values. A bare date must keep its 00:00:00 and 23:59:59 bounds. The minute form must give :00 for the start and :59 for the end, with a space and with a T alike, and the form with seconds must come through with its seconds unchanged. One unrecognised value should show that the old suffix is still appended. It is also worth running one case under a culture with a different time separator, since the output must keep its colons there.

@@ -6,6 +6,7 @@
  * come back through whatever consumes that queue.
  */
 using System;
+using System.Globalization;
 
 
 using Chromium;
@@ -29,13 +30,27 @@
     {
         private object pForm;
 
+        // Accepted forms of a start or end time that is given to the second.
+        private static readonly string[] secondFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Accepted forms of a start or end time that is given to the minute only.
+        private static readonly string[] minuteFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
         /// <summary>
         /// Each AddFunction call binds one script-visible function name to its handler, so renaming
         /// a string here changes what page script must call.
         /// </summary>
         internal MessageRecordDataBLL(frmMain parentForm)
         {
-            //加载消息记录
+            //加载消息记录(起止日期可带时间)
             AddFunction("GetMessageRecordData").Execute += GetMessageRecordData;
 
             //获取系统参数消息配置信息
@@ -58,7 +73,43 @@
         }
 
 
+        /// <summary>
+        /// Turns a non-blank start or end argument into the time text sent in the request. A value
+        /// with a time of day is written as "yyyy-MM-dd HH:mm:ss"; any other value is taken as a
+        /// date and extended to the first or last second of that day.
+        /// </summary>
+        private static string ToQueryTime(string value, bool isEnd)
+        {
+            DateTime time;
+
+            bool hasTime = DateTime.TryParseExact(value, secondFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+            if (!hasTime)
+            {
+                hasTime = DateTime.TryParseExact(value, minuteFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+                // An end given to the minute includes that whole minute, just as an end date
+                // includes the whole day.
+                if (hasTime && isEnd)
+                {
+                    time = time.AddSeconds(59);
+                }
+            }
+
+            if (hasTime)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return value + (isEnd ? " 23:59:59" : " 00:00:00");
+        }
+
         //获取消息记录数据
+        // The first two arguments are the start and end of the period. Each is either a date
+        // ("yyyy-MM-dd") or a date with a time ("yyyy-MM-dd HH:mm" or "yyyy-MM-dd HH:mm:ss"), where
+        // a "T" may stand in place of the space.
         public void GetMessageRecordData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
 
@@ -91,12 +142,11 @@
             }
             else
             {
-                // The first argument is taken as a date only; a "yyyy-MM-dd" value gets "
-                // 00:00:00" appended to mark the start of that day, and a blank value falls back
-                // to today.
+                // A start date without a time begins at 00:00:00 of that day, a start with a time
+                // begins at that time, and a blank value falls back to today.
                 if (e.Arguments[0].ToString().Length != 0)
                 {
-                    starttime = e.Arguments[0].ToString() + " 00:00:00";
+                    starttime = ToQueryTime(e.Arguments[0].ToString(), false);
                 }
                 else
                 {
@@ -104,11 +154,11 @@
 
                     starttime = dt.ToString("yyyy-MM-dd") + " 00:00:00";
                 }
-                // The end date gets " 23:59:59" appended so the whole end day is included; a blank
-                // value falls back to today.
+                // An end date without a time runs to 23:59:59 so the whole end day is included, an
+                // end with a time stops at that time, and a blank value falls back to today.
                 if (e.Arguments[1].ToString().Length != 0)
                 {
-                    endtime = e.Arguments[1].ToString() + " 23:59:59";
+                    endtime = ToQueryTime(e.Arguments[1].ToString(), true);
                 }
                 else
                 {
